The contact card for a map marker always puts the office number in the first phone slot. The mobile number only appears there when no office number exists. Some screens and contacts are better reached on their mobile, for example health professionals whose only useful line is the mobile, but the record cannot express that.

I would like a per-pin choice of which number is shown first, with the other number taking the second slot when both exist. Office-first must stay the default so that existing screens behave exactly as today. Views also need a way to tell whether the first slot holds the mobile or the office number, so they can label it correctly.

The two display properties hard-code the order today. PhoneNumberToDisplayFirst returns OfficeNumber when it is not null or empty. Otherwise it returns MobileNumber when that is not empty, and otherwise an empty string. PhoneNumberToDisplaySecond returns MobileNumber only when both numbers are non-empty, because in that case the office number already sits in the first slot. Office-first is therefore not a preference anyone can change. It is built into both getters, and they have to agree with each other, or the same number would appear twice or one would disappear.

I know that the main localisation view model fills MobileNumber from the professional's second telephone field. It never touches OfficeNumber in that path, so for those pins the mobile already ends up first by fallback. Any pin that carries both numbers, though, always leads with the office line, and no caller can ask for anything else. Rewriting the two getters separately in each view would duplicate the pairing logic, so the choice belongs on the record.

I am adding a small public enum next to the class with two members, Office and Mobile, and a PhonePriority property on the pin. Office is the first member, so it is also the default value. I still write the initializer explicitly, so a reader does not have to know enum defaulting to see that nothing changes for existing pins. I prefer an enum over a bool such as PreferMobile. Reading it at the call site is clearer, and it leaves room if a third kind of number ever appears, without reshaping the property.

Two private getters keep the order decision in one place. PreferredPhoneNumber returns MobileNumber when the priority is Mobile and OfficeNumber otherwise. OtherPhoneNumber returns the opposite. The two display properties keep their current shape but work on these two values instead of the concrete fields. The first slot returns the preferred number if it is non-empty, then the other one, then string.Empty. The second slot returns the other number only when both are non-empty. With the priority left at Office, the preferred number is OfficeNumber and the other is MobileNumber, which is exactly today's code term for term. This is the main guarantee I want: the default path is not merely similar, it is the same expression.

I deliberately keep the IsNullOrEmpty tests in both getters, including the quirk that the existing comment documents. A whitespace-only number still counts as present in these two properties, while ExisteNumTelephone and SecondLinePhoneNumberVisible use IsNullOrWhiteSpace. Cleaning that up is a separate decision that could change what today's screens show, so the comment keeps describing the quirk and now speaks of the preferred and other numbers instead of the office number. The same goes for the second slot's comment. It said the first slot already shows the office number, which stops being true once the priority can flip, so it now speaks of the preferred number.

SecondLinePhoneNumberVisible and ExisteNumTelephone need no change. Both are symmetric in the two numbers, since one requires both to be non-blank and the other requires either, so swapping the order cannot affect them.

What the display properties do not tell a view is which kind of number it is showing. Today a view can infer that the first slot holds the office number whenever OfficeNumber is non-empty. Once the order can change, that inference breaks. So I am adding IsFirstPhoneNumberMobile, computed with the same IsNullOrEmpty rule as the first slot. Under Mobile priority it is true whenever MobileNumber is non-empty. Under Office priority it is true only when OfficeNumber is empty and MobileNumber is not. When both numbers are empty, the first slot is empty and the property is false. A view can then label the slot, for example "mobile" versus "office", without repeating the priority logic. Whenever the second slot is filled, it is simply the other kind, so a second flag would only restate the first.

Here is a worked example with OfficeNumber "01 23" and MobileNumber "06 45". Today, and with the default priority, the first slot gives "01 23", the second gives "06 45", and IsFirstPhoneNumberMobile is false. With PhonePriority set to Mobile, the first slot gives "06 45", the second gives "01 23", and the flag is true. SecondLinePhoneNumberVisible is true in both cases.

Now take OfficeNumber null and MobileNumber "06 45". Today the first slot gives "06 45" and the second is empty. Under either priority the result is the same, and the flag is true either way, because the mobile is the only number.

The whitespace quirk carries through predictably. With OfficeNumber "  " and MobileNumber "06" under Office priority, the first slot still returns "  " as today. Under Mobile priority the first slot returns "06" and the second returns "  ". SecondLinePhoneNumberVisible is false because the office number is blank, so the second line probably stays hidden in the view anyway.

The detail view seems to choose the number it dials on its own, with its own checks on OfficeNumber. Whether the call action should also follow the priority still has to be checked there, and I am leaving that outside this record. GetPinForMap, the address properties and the contact-validity methods have nothing to do with phone order and stay as they are. I also extend the header comment with one sentence, so the class description mentions that the two phone slots follow the priority.

Tests should pin down four things. First, with the default priority, each combination of null, empty, whitespace and real numbers gives exactly the old outputs for both slots. Second, Mobile priority swaps the slots only when both numbers are non-empty and falls back to the office number when the mobile is missing. Third, IsFirstPhoneNumberMobile matches the kind of whatever the first slot returns, and is false when both numbers are empty. Fourth, setting the priority never affects ExisteNumTelephone or SecondLinePhoneNumberVisible.

@@ -2,7 +2,8 @@
  * Contact and location record for a map marker. It can be turned into a Google Maps Pin, and it
  * offers address and phone strings ready for display. GetPinForMap copies the position and label
  * onto a new Pin and stores the tag on both objects. The computed properties combine the nullable
- * address and phone fields without changing them.
+ * address and phone fields without changing them. The two phone display slots follow
+ * PhonePriority, which puts the office number first unless it is set to Mobile.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -10,6 +11,16 @@
 
 namespace ValtaRen.Core.Controls
 {
+    // Which of the two phone numbers a pin shows first when both exist.
+    public enum PhoneNumberPriority
+    {
+        // Office number first, mobile second (the historical order).
+        Office,
+
+        // Mobile number first, office second.
+        Mobile
+    }
+
     public class RenvefenPin
     {
 
@@ -26,6 +37,10 @@
         public string City { get; set; }
         public string OfficeNumber { get; set; }
         public string MobileNumber { get; set; }
+
+        // Chooses which number takes the first display slot. Office keeps the historical order;
+        // Mobile swaps the two slots when both numbers exist.
+        public PhoneNumberPriority PhonePriority { get; set; } = PhoneNumberPriority.Office;
 
 
 
@@ -81,11 +96,12 @@
         {
             get
             {
-                // The office number takes priority. This check uses IsNullOrEmpty, so a
-                // whitespace-only office number is still returned, whereas ExisteNumTelephone
-                // tests IsNullOrWhiteSpace.
-                if (!string.IsNullOrEmpty(OfficeNumber)) return OfficeNumber;
-                if (!string.IsNullOrEmpty(MobileNumber)) return MobileNumber;
+                // The preferred number takes priority (the office number unless PhonePriority is
+                // Mobile), and the other number fills in when the preferred one is missing. This
+                // check uses IsNullOrEmpty, so a whitespace-only number is still returned, whereas
+                // ExisteNumTelephone tests IsNullOrWhiteSpace.
+                if (!string.IsNullOrEmpty(PreferredPhoneNumber)) return PreferredPhoneNumber;
+                if (!string.IsNullOrEmpty(OtherPhoneNumber)) return OtherPhoneNumber;
                 return string.Empty;
             }
         }
@@ -94,10 +110,10 @@
         {
             get
             {
-                // The mobile number goes second only when both numbers exist, because the first
-                // slot already shows the office number.
-                if (!string.IsNullOrEmpty(MobileNumber) && !string.IsNullOrEmpty(OfficeNumber))
-                    return MobileNumber;
+                // The other number goes second only when both numbers exist, because the first
+                // slot already shows the preferred number.
+                if (!string.IsNullOrEmpty(PreferredPhoneNumber) && !string.IsNullOrEmpty(OtherPhoneNumber))
+                    return OtherPhoneNumber;
                 return string.Empty;
             }
         }
@@ -107,6 +123,34 @@
             get
             {
                 return !string.IsNullOrWhiteSpace(MobileNumber) && !string.IsNullOrWhiteSpace(OfficeNumber);
+            }
+        }
+
+        public bool IsFirstPhoneNumberMobile
+        {
+            get
+            {
+                // Tells a view which kind of number PhoneNumberToDisplayFirst returns, using the
+                // same IsNullOrEmpty rule. When the second slot is filled it holds the other kind.
+                if (PhonePriority == PhoneNumberPriority.Mobile)
+                    return !string.IsNullOrEmpty(MobileNumber);
+                return string.IsNullOrEmpty(OfficeNumber) && !string.IsNullOrEmpty(MobileNumber);
+            }
+        }
+
+        private string PreferredPhoneNumber
+        {
+            get
+            {
+                return PhonePriority == PhoneNumberPriority.Mobile ? MobileNumber : OfficeNumber;
+            }
+        }
+
+        private string OtherPhoneNumber
+        {
+            get
+            {
+                return PhonePriority == PhoneNumberPriority.Mobile ? OfficeNumber : MobileNumber;
             }
         }
 
